Generated arc meshes cannot be textured properly. Generate sets no texture coordinates and no tangents, so a textured or normal-mapped material has nothing to map across the arc. The two end faces also reuse the vertices of the bottom and top faces. Their normals are therefore averaged with those faces, and the end corners shade as if rounded. I want every face of the arc, end caps included, to get its own vertices and sensible UVs in world units, with no face showing its texture mirrored. I also want a component setting to scale texture density.

Generate takes the vertex list from GetArc3DVertices. That list is eight blocks of pointCount points each: inner bottom, outer bottom, inner top and outer top, with each ring added twice. Generate then joins neighbouring points with AddQuad. The inner face uses blocks 4 and 0, the outer face 2 and 6, the bottom face 1 and 3, and the top face 7 and 5. The duplication is there so RecalculateNormals keeps hard edges, and the comment on GetArc3DVertices says so. The mesh gets a name, vertices, triangles, normals and bounds, and nothing else. It has no uv channel and no tangents.

The end caps break the hard-edge idea. Inside the `pointCount > 1` branch, the start cap calls AddTriangles on indices `1 * pointCount`, `5 * pointCount`, `7 * pointCount` and `3 * pointCount`. Those are point 0 of blocks 1, 5, 7 and 3, the same vertices the bottom and top quads use at i = 0. The end cap reuses the last point of the same blocks in the same way. RecalculateNormals averages over every triangle that shares a vertex. Each cap corner therefore gets a normal halfway between the cap's direction and straight up or down. That is exactly the smoothing the duplicated rings were meant to avoid. The cause is that nobody gave the caps their own copies.

The fix for the caps follows the file's own pattern: duplicate. I give each cap four fresh vertices appended after the eight blocks. Their positions are copied from the ring vertices the caps index today, and the quad is wound in the same order as today. The start cap keeps inner bottom, inner top, outer top, outer bottom at point 0. The end cap keeps the opposite order at `last`. Winding and facing stay as they are, and only the sharing goes away. I could have appended two more full ring copies to GetArc3DVertices instead. That would change a public static method's documented layout and add 2 × pointCount vertices where only eight are needed, so I leave that method untouched. I only mend its comment to say the caps get their own copies in Generate.

For texture coordinates, I want world units, so a material tiles at the same density on every face and at every radius. A 0–1 mapping per face would stretch the texture differently on the inner and outer faces. I also add a public UVScale field, default 1, that multiplies every coordinate. Material tiling can do the same, but a per-component scale lets two arcs share one material at different densities.

The eight blocks map naturally. Odd blocks belong to the bottom and top faces, which are flat in XZ, so I map them straight from x and z. Even blocks belong to the inner and outer faces. There u is arc length at that radius and v is height above YStart. Since Generate passes Vector3.zero as pos, every vertex y is exactly YStart or YEnd, so `vertex.y - YStart` gives 0 at the bottom and the height at the top. For arc length I need each point's angle offset. GetArcVertices places point Idx at `startAngle + diffAngle * Idx / numSegments`, with `numSegments = pointCount - 1`. I reproduce that fraction as `i / (pointCount - 1)`, and fall back to 0 when pointCount is 1, as GetArcVertices does for a zero span.

Mirroring needs care, and I work it out from the winding the file already documents. Unity treats clockwise as front-facing. Angles run from +X towards +Z. Seen from outside the outer face, increasing angle runs to the right, so u can grow with the angle there. Seen from the axis looking at the inner face, increasing angle runs to the left. The existing inner quad order confirms this: top i, bottom i, bottom i+1, top i+1 is clockwise only if i+1 lies to the left. So on the inner face I count u from the end angle, as InnerRadius × span × (1 − fraction). The top face seen from above reads x to the right. The bottom face seen from below reads x to the left, so it gets −x.

The caps need the same check. At the default start angle of 0, the start cap lies in the plane z = 0 and faces −Z. A viewer there sees the radius growing to the right, so u is `radius - InnerRadius`. The end cap faces the other way, so radius grows to the left and u is `OuterRadius - radius`. I get the radius from the length of (x, z). That is exact up to rounding, because pos is zero.

A worked example with the defaults shows the numbers. The span is 60° at 4°, so ceil(15) gives 15 segments and 16 points, and the span is about 1.0472 radians. Today the mesh has 128 vertices, no uvs, and vertex 16 is shared by the first bottom quad and the start cap. With the change the mesh has 136 vertices and the triangle count is unchanged. The outer face at point 15, top, gets (1.5 × 1.0472, 1) ≈ (1.571, 1). The inner face at point 0 gets u ≈ 1.047, and at point 15 u = 0. The bottom-face copy of outer point 0, at (1.5, −0.5, 0), gets (−1.5, 0). On the start cap, inner bottom gets (0, 0) and outer top gets (0.5, 1). On the end cap, inner bottom gets (0.5, 0). With UVScale 2, all of these double.

Tangents come for free once uvs and normals exist, so I call RecalculateTangents after RecalculateNormals. The order matters: tangents are derived from normals and texture coordinates, and normals from the triangles. I extend the existing ordering comment to say this. RecalculateBounds stays last, as before.

The vertex budget comment has to change. It says the default 16-bit index format holds up to 65535 vertices, which is 8191 points per ring. With eight extra vertices, 8 × p + 8 must stay within 65535, so p can be at most 8190. I state that figure. The Properties comment's "128 vertices" becomes 128 ring vertices plus 8 for the caps, 136 in all. The header comment at the top of the file also gains a mention of the cap vertices and texture coordinates, so it no longer describes Generate as merely joining the eight blocks.

Generate keeps the cap vertices in the same list as the ring vertices. I append them after the uv loop has filled one coordinate per ring vertex, so the uv list and the vertex list stay in step. AddCap adds both a vertex and a uv for each corner, so the two arrays have equal length when they reach the mesh. When pointCount is 1, no caps are added and both lists hold exactly eight entries. AddCap and GetRingUV are instance methods because they read the radii, angles, YStart and UVScale. The static AddQuad and AddTriangles stay as they are.

For callers nothing changes in shape. The component is still added with AddComponent, and the host still finds it with GetComponent and can call Generate as before. The only visible differences are the richer mesh, eight extra vertices, and the new field with a neutral default. GetArcVertices, GetArc3DVertices and the Draw methods are untouched, so their results stay the same.

A test should pin several things. With the defaults, the vertex and uv counts are both 136 and the triangle index count stays 372. Vertex 16 is no longer referenced by any cap triangle. Each cap corner's normal equals the cap's flat normal, for example −Z at the start when StartAngle is 0. The uv values above hold for the listed vertices. UVScale scales them linearly. A zero span (StartAngle equal to EndAngle) still yields eight vertices, eight uvs and no triangles.

@@ -3,8 +3,9 @@
  * range in the XZ plane and extended over a height range on Y. Angles are in degrees, measured
  * from +X towards +Z. The static Draw methods outline the shape with Gizmos lines. GetArcVertices
  * samples points along one ring, and GetArc3DVertices stacks eight such blocks, which Generate
- * joins into triangles for a mesh. That mesh goes to the MeshFilter and, through
- * CopyMeshToCollider, to the MeshCollider.
+ * joins into triangles for a mesh. Generate adds four vertices of their own for each end cap and
+ * gives every vertex a texture coordinate in world units. That mesh goes to the MeshFilter and,
+ * through CopyMeshToCollider, to the MeshCollider.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,7 +91,7 @@
     /// Output layout, each block pointCount long: 0–1 inner bottom, 2–3 outer bottom, 4–5 inner
     /// top, 6–7 outer top. Every ring is added twice so that faces meeting at a corner need not
     /// share vertices. RecalculateNormals then keeps the edges hard instead of averaging across
-    /// them.
+    /// them. The end caps are not part of this list; Generate gives them copies of their own.
     /// </summary>
     public static List<Vector3> GetArc3DVertices(float yStart, float yEnd, float startAngle, float endAngle, Vector3 pos, float innerRadius, float outerRadius, float angleDegreesPerPoint)
     {
@@ -119,8 +120,8 @@
     }
     #region Properties
     /// <summary>
-    /// With these defaults each ring has 16 points, giving 128 vertices and 15 quads on each long
-    /// face.
+    /// With these defaults each ring has 16 points, giving 128 ring vertices plus 8 for the end
+    /// caps, 136 in all, and 15 quads on each long face.
     /// </summary>
     public float YStart = -0.5f;
     public float YEnd = 0.5f;
@@ -130,6 +131,13 @@
     public float OuterRadius = 1.5f;
     public float AngleDegreesPerPoint = 4f;
 
+    [Header("Texture")]
+    /// <summary>
+    /// Texture repeats per world unit on every face. At 1 a texture spans one unit of arc length,
+    /// height or width.
+    /// </summary>
+    public float UVScale = 1f;
+
     [Header("Components")]
     public MeshFilter MeshFilter;
     public MeshCollider MeshCollider;
@@ -158,7 +166,9 @@
     /// <summary>
     /// Builds the arc's mesh from GetArc3DVertices: quads for the inner, outer, bottom and top
     /// faces between neighbouring points, each face on its own copy of the rings, plus the two end
-    /// faces. The mesh goes to the filter and then to the collider.
+    /// faces on four vertices of their own. Every vertex gets a texture coordinate in world units,
+    /// scaled by UVScale, so a material tiles at the same density on all faces. The mesh goes to
+    /// the filter and then to the collider.
     /// </summary>
     public void Generate()
     {
@@ -166,6 +176,16 @@
         // Eight blocks of equal length: inner bottom, outer bottom, inner top, outer top, each twice.
         int pointCount = vertices.Count / 8;
         List<int> triangles = new List<int>();
+        List<Vector2> uvs = new List<Vector2>(vertices.Count + 8);
+
+        // One texture coordinate per ring vertex, in the same order as the vertices.
+        for (int block = 0; block < 8; block++)
+        {
+            for (int i = 0; i < pointCount; i++)
+            {
+                uvs.Add(GetRingUV(block, i, pointCount, vertices[block * pointCount + i]));
+            }
+        }
 
         // Each quad lists its corners clockwise as seen from outside the arc, so the normals face
         // out (towards the axis for the inner face).
@@ -184,21 +204,26 @@
         if (pointCount > 1)
         {
             int last = pointCount - 1;
-            // The start cap uses point 0 of inner bottom, inner top, outer top and outer bottom.
-            // The end cap lists the last points in the opposite order so it faces the other way.
-            AddTriangles(triangles, 1 * pointCount, 5 * pointCount, 7 * pointCount, 3 * pointCount);
-            AddTriangles(triangles, 1 * pointCount + last, 3 * pointCount + last, 7 * pointCount + last, 5 * pointCount + last);
-        }
-
-        // A new Mesh on every call. The default 16-bit index format holds up to 65535 vertices,
-        // which is 8191 points per ring.
+            // Each cap gets four vertices of its own, copied from the bottom and top face rings, so
+            // its normal is not averaged with the faces it meets. The start cap uses point 0 of
+            // inner bottom, inner top, outer top and outer bottom. The end cap lists the last
+            // points in the opposite order so it faces the other way.
+            AddCap(vertices, uvs, triangles, 1 * pointCount, 5 * pointCount, 7 * pointCount, 3 * pointCount, false);
+            AddCap(vertices, uvs, triangles, 1 * pointCount + last, 3 * pointCount + last, 7 * pointCount + last, 5 * pointCount + last, true);
+        }
+
+        // A new Mesh on every call. The default 16-bit index format holds up to 65535 vertices;
+        // with the eight cap vertices that is 8190 points per ring.
         Mesh mesh = new Mesh();
         mesh.name = "GeneratedArc";
         mesh.vertices = vertices.ToArray();
+        mesh.uv = uvs.ToArray();
         mesh.triangles = triangles.ToArray();
         // Normals are computed after the triangles are set, since they come from the triangle
-        // winding.
+        // winding. Tangents need both normals and texture coordinates, so they come after them,
+        // for materials with normal maps.
         mesh.RecalculateNormals();
+        mesh.RecalculateTangents();
         mesh.RecalculateBounds();
 
         MeshFilter.sharedMesh = mesh;
@@ -230,6 +255,54 @@
         triangles.Add(d);
     }
 
+    /// <summary>
+    /// Texture coordinate of point i in one of the eight ring blocks, in world units. Even blocks
+    /// belong to the inner and outer faces: u runs along the arc at that radius, v up from YStart.
+    /// Odd blocks belong to the bottom and top faces, which are mapped straight from X and Z. The
+    /// inner face counts u from the end angle and the bottom face flips X, so that no face shows
+    /// its texture mirrored when seen from outside.
+    /// </summary>
+    Vector2 GetRingUV(int block, int i, int pointCount, Vector3 vertex)
+    {
+        Vector2 uv;
+        if (block % 2 == 1)
+        {
+            // Blocks 1 and 3 form the bottom face, 5 and 7 the top face.
+            uv = block < 4 ? new Vector2(-vertex.x, vertex.z) : new Vector2(vertex.x, vertex.z);
+        }
+        else
+        {
+            float spanRadians = Mathf.Abs(EndAngle - StartAngle) * Mathf.Deg2Rad;
+            // The same fraction of the span at which GetArcVertices places point i.
+            float fraction = pointCount > 1 ? (float)i / (pointCount - 1) : 0f;
+            // Blocks 0 and 4 form the inner face, 2 and 6 the outer face.
+            bool isInner = block == 0 || block == 4;
+            float u = isInner ? InnerRadius * spanRadians * (1f - fraction) : OuterRadius * spanRadians * fraction;
+            uv = new Vector2(u, vertex.y - YStart);
+        }
+        return uv * UVScale;
+    }
+
+    /// <summary>
+    /// Appends one end cap as a quad on four new vertices copied from the given ring vertices,
+    /// which must go around the cap clockwise as seen from outside. u is the distance across the
+    /// cap in world units and v the height above YStart. The end cap counts u from the outer
+    /// radius, since it is seen from the other side.
+    /// </summary>
+    void AddCap(List<Vector3> vertices, List<Vector2> uvs, List<int> triangles, int a, int b, int c, int d, bool isEndCap)
+    {
+        int first = vertices.Count;
+        foreach (int source in new[] { a, b, c, d })
+        {
+            Vector3 vertex = vertices[source];
+            float radius = new Vector2(vertex.x, vertex.z).magnitude;
+            float u = isEndCap ? OuterRadius - radius : radius - InnerRadius;
+            vertices.Add(vertex);
+            uvs.Add(new Vector2(u, vertex.y - YStart) * UVScale);
+        }
+        AddTriangles(triangles, first, first + 1, first + 2, first + 3);
+    }
+
     public void CopyMeshToCollider()
     {
         // Needs a filter with a mesh and an assigned collider. If any of these is missing, the
